A non-lethal hit on this small arcing enemy shows only a spark at the bullet's position and plays a sound. The enemy's own sprite does not react, so it is hard to tell whether shots are landing during its long flight. Each hit that does not kill the enemy should briefly tint its sprite red, fading back to normal within a few frames. Repeated hits should refresh the tint.

Today `Collision` handles a non-lethal hit by decrementing `life`, randomising `collisionEffectRotation.Z`, spawning a `GameObjectEffect_ID0001` spark at `gameObject.position`, adding 10 points and requesting "se_enemy_hit". None of this touches how the enemy is drawn. `renderColor` starts as opaque white, and `Move` only updates `drawAlpha`. Draw probably copies just that alpha into the colour's W, so the sprite looks the same from the first hit to the last. `life` comes from `Rank(4, 8)`, so a player can spend several hits on one enemy with no feedback on the body itself.

I want a short countdown field, `hitFlash`, and a constant length of 6 calls. `Collision` sets `hitFlash` to that length on the non-lethal path only. The lethal path caches the object and spawns the destruction effect, so a tint there would never be seen. `Move` decrements the counter at its very top, next to `effectTime`, and derives green and blue from it, leaving red at 1. That gives a red tint that eases back to white. I put the colour work in `Move` rather than in `Collision` or Draw so it advances once per game step, as `effectTime` does, and not once per render. Placing it before the `wait > 60` early return also means it keeps decaying even on hidden calls. Draw needs no change, because it already passes the whole `renderColor` to the shader. The shader probably multiplies the sprite by it, the same way it uses W for fading.

There is a cheaper option: flash by scaling `drawAlpha`. But that would fight the fade-in and fade-out logic that owns `drawAlpha`. Tinting the RGB channels keeps the two concerns apart.

Enemies are recycled through `gameObjectCacheEnemy_ID0004`. One killed shortly after a non-lethal hit could go back to the cache with `hitFlash` still above zero. `Initialize` therefore resets `hitFlash` to 0 next to `drawAlpha`. Because `Move` recomputes green and blue every call, the colour is correct from the first `Move` after reuse. A hit during the fade-out (frame above 300) still tints, and multiplies with the lowered alpha. `CollisionCheck` is untouched, so there are still no hits while `wait` is above zero.

Take an enemy with `life` 4. The first hit leaves `life` at 3. Today the sprite stays white (1, 1, 1, `drawAlpha`). With the change, `hitFlash` becomes 6, and the next `Move` drops it to 5. Green and blue then become 1 − 5/6 × 0.75 = 0.375, rising to 0.5, 0.625, 0.75 and 0.875, and reaching 1.0 when the counter hits 0 on the sixth call. A second hit two calls later refreshes the counter to 6. The fourth hit still caches the enemy, scores 200 and plays "se_enemy_destroy_small" as before.

A test should check three things: the colour is white with no hits, a non-lethal hit yields 0.375 after one `Move`, and a reused instance starts untinted.

@@ -37,6 +37,13 @@
 		float drawAlpha;
 
 		/// <summary>
+		/// Counts down the Move calls left in the red tint shown after a non-lethal hit; 0 means
+		/// the enemy is drawn untinted.
+		/// </summary>
+		int hitFlash;
+		const int hitFlashFrames = 6;
+
+		/// <summary>
 		/// Rotation and scale range for the hit spark in Collision; only the Z rotation changes,
 		/// and it is re-randomised on each non-lethal hit.
 		/// </summary>
@@ -117,6 +124,8 @@
 			collision = 24.0f;
 
 			drawAlpha = 0.0f;
+			// A recycled enemy may have been destroyed mid-flash, so start untinted.
+			hitFlash = 0;
 
 			// Example: sequenceNo 2 gives wait 160, so the enemy stays hidden for 100 calls and
 			// fades in over the next 60.
@@ -152,6 +161,15 @@
 		{
 			effectTime += 1.0f / 30.0f;
 
+			// A non-lethal hit tints the enemy red; green and blue climb back to 1 as hitFlash
+			// counts down, so the tint fades over hitFlashFrames calls.
+			if (hitFlash > 0)
+			{
+				--hitFlash;
+			}
+			renderColor.Y = 1.0f - (hitFlash / (float)hitFlashFrames) * 0.75f;
+			renderColor.Z = renderColor.Y;
+
 			if (wait > 0)
 			{
 				--wait;
@@ -305,6 +323,9 @@
 			}
 
 			// エフェクト表示
+			// 被弾フラッシュ
+			hitFlash = hitFlashFrames;
+
 			collisionEffectRotation.Z = gameCore.random.Next(15, 165);
 			GameObjectEffect_ID0001 gameObjectEffect1 = (GameObjectEffect_ID0001)gameCore.taskGame.gameObjectCacheEffect_ID0001.Get();
 			if (gameObjectEffect1 != null)
